Opening a page number outside 0 to 4 while navigation is locked crashes the window with an index error. This can come from a bad saved start page or from the page command, which also crashes when no parameter is given. Such requests should open the welcome page instead.

NavigateToPage checks `!navigationIsLocked || canNavToPage[pageNumber]` before it picks a view model. canNavToPage has five entries, so any pageNumber below 0 or above 4 throws IndexOutOfRangeException whenever navigation is locked. Locked is the default state. The constructor passes in whatever the "showWelcome" setting parses to. A stored value of "7" or "-1" therefore throws during construction, and the window never appears. MoveToPageExecuted clamps negative numbers but not large ones. It also calls e.Parameter.ToString() without checking for null, so a GoToPage command with no CommandParameter fails before TryParse is even reached.

The switch in NavigateToPage already sends every unknown page to WelcomeViewModel through its default branch. With navigation unlocked, a 9 already opens the welcome page. I want the locked path to behave the same way. The simplest fix is to map out-of-range numbers to page 0 at the top of NavigateToPage, before the array is indexed. Page 0 is always allowed, because UpdateNavigationLimits sets canNavToPage[0] for any limit of 0 or more. Putting the guard in NavigateToPage, rather than only clamping in the constructor and the command handler, also protects the public entry point used by the views. Those views probably pass only 0 to 4 today. The calls with 4 and 2, and the one with a showWelcome value, keep their current results.

In MoveToPageExecuted, a null parameter should get the same treatment as a non-numeric one, which is page 0. The negative clamp stays. Values above 4 are then handled by the new guard in NavigateToPage. The comments on both methods need to describe the new behaviour.

Examples: with showWelcome set to "7" and navigation locked, the constructor currently throws. With the change it opens WelcomeViewModel. A GoToPage command with a null parameter currently throws NullReferenceException and will now open page 0. A test should check page numbers 5 and -3 against a locked window, a null command parameter, and that 1 to 4 still follow canNavToPage and still show the limit messages when refused.

@@ -101,8 +101,9 @@
 
         void MoveToPageExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A non-numeric parameter opens page 0, and a negative one is clamped to 0.
-            if(!int.TryParse(e.Parameter.ToString(), out currentPage))
+            // A missing or non-numeric parameter opens page 0, and a negative one is clamped to 0.
+            // Pages above 4 are sent to the welcome page by NavigateToPage.
+            if(e.Parameter == null || !int.TryParse(e.Parameter.ToString(), out currentPage))
             {
                 currentPage = 0;
             }
@@ -114,10 +115,16 @@
         /// <summary>
         /// Every successful navigation creates a new view model, so page state is not kept between
         /// visits. A refused page leaves DataContext unchanged and shows the message for the
-        /// current limit.
+        /// current limit. A page number outside 0 to 4 opens the welcome page, page 0.
         /// </summary>
         public void NavigateToPage(int pageNumber)
         {
+            // Out-of-range numbers, e.g. from a bad saved start page, would index past
+            // canNavToPage; treat them like any other unknown page.
+            if (pageNumber < 0 || pageNumber >= canNavToPage.Length)
+            {
+                pageNumber = 0;
+            }
             if (!navigationIsLocked || canNavToPage[pageNumber])
             {
                 switch (pageNumber)
